The end-to-end test answers every dialog with OK, so the paths where someone opens a device dialog and backs out are never checked. A rename typed and then cancelled, a cancelled revoke and a cancelled removal should all leave the device list and status line as they were. The helper that answers dialogs needs a way to cancel. Each dialog step should also confirm that its answer really closed a dialog. Otherwise an answer left waiting, especially a cancel, could silently close a later, unrelated dialog.

The device part of the test refreshes the list and then drives RenameDevice, RevokeDevice and RemoveDevice. Before each call it runs Answer, which starts a Windows Forms timer. The timer polls every 50 ms for a modal form, lets an optional fill action type into it, and closes it by setting DialogResult to OK. Every one of these calls is therefore only ever confirmed. Because the test arms Answer before each of them, the three device methods probably open a modal dialog, a name prompt or a confirmation. Whatever they do when the user cancels is never run.

Cancelling is a real path in this window. Someone may open the rename prompt, type a name and then think better of it, or press Cancel on "remove this device". The expected result is plain: the device list stays as it was and the service is not asked. The test is the place to pin that down, because it already has a single device with a known default name, "Компьютер Windows", and a stand-in whose refusal of revoke shows up as "Неизвестный запрос." on the status line.

The first need is for Answer to close a dialog with a chosen result. I add a DialogResult parameter that defaults to DialogResult.OK and set form.DialogResult to it, not to the fixed OK. The existing calls, Answer(null) and the rename call with its fill lambda, keep their meaning with no change. A cancelling call reads Answer(null, DialogResult.Cancel). Any value other than None closes a modal form, so Cancel ends the modal loop just as OK does. The fill action still runs before the result is set. That lets a case type a new name and then cancel, which is the interesting rename case.

I could have written a second helper just for cancelling. But the two would be the same timer loop with one value changed, and the optional parameter keeps a single place that knows how dialogs are found and closed.

The second need comes from a weakness that cancelling makes worse. Answer is fire-and-forget. If the method under test returns without opening a dialog, the timer stays armed and answers whatever modal form appears next. Today every armed answer is OK, so a stray one would at worst confirm the next confirmation early. With cancel answers in the sequence, a stray Cancel could cancel the following step's confirm. That step's check would then fail for a reason that points at the wrong method, or worse, pass for the wrong reason.

To catch this I add a static counter, answeredDialogs. Answer raises it in the tick at the moment it disposes its timer and takes a form. Each device step saves the counter before it arms Answer and checks it afterwards. A step that arms one answer expects exactly one more. The removal sequence arms three answers before its final check, so it expects three more. If a method opens no dialog, the counter falls short and the check fails on that step.

I considered having Answer return something the caller could query, such as the timer itself. Whether a disposed Windows Forms timer reports itself disabled is an implementation detail I would rather not lean on. A plain integer is obvious and costs one field.

The rename case types "Ноутбук" and answers Cancel. It then checks that the counter rose by one, that there is still exactly one row, and that its name is still "Компьютер Windows". Today this case cannot be expressed at all: Answer would confirm it and the name would become "Ноутбук". With the new lines the cancelled attempt must leave the default name, and the confirmed rename that follows must still turn it into "Ноутбук". That confirmed rename now also checks the counter.

For revoke, I save the status text before the cancelled call and require it to be unchanged afterwards, together with the device still not blocked. The stand-in refuses vpn/revoke with "Неизвестный запрос.". If a cancelled revoke reached the service anyway, that error would land on the status line and the comparison would catch it. The confirmed revoke keeps its check that the stand-in's error stays on the status line and the device stays unblocked. It gains the counter check.

The removal sequence gets a cancel before each confirmed removal. A cancelled RemoveDevice on the unblocked device must leave one row that is still not blocked. The confirmed one then blocks it, read into revoked as before. A cancelled RemoveDevice on the now blocked device must keep it listed and blocked, and I capture that in a second flag, kept. The final confirmed removal must empty the list. The closing check requires three more answers than before the confirmed block, revoked, kept and a count of zero.

Not one existing check is dropped or loosened. The OK paths keep their exact conditions and each gains the counter condition. The order of the OK steps is also unchanged, so whatever state later steps rely on, the renamed device and the blocked-then-removed device, comes out as before.

A few edge cases remain. The counter is raised before fill runs, so a fill that throws still counts as an answered dialog, although that dialog is then never given a result. Answer still returns after closing the first modal form it finds, so one armed answer never closes two dialogs. The counter is static, so saving it locally before each step, instead of assuming it starts at zero, keeps the test correct if Tests ever runs twice in one process. The other entry points that build a MainWindow with the preview flag probably never call Answer, so they are untouched. The header comment's sentence about Answer now says that it confirms or cancels, and that each dialog step checks its answer was used. The Answer summary describes the result parameter and the counter.

@@ -4,7 +4,8 @@
  * methods and checks labels, saved files and the session. The order matters, because later steps
  * depend on the account, session and active subscription set up earlier. Wait pumps the message
  * loop while a task runs, so UI continuations run on this thread, and Answer closes the modal
- * dialogs that a method opens.
+ * dialogs that a method opens, confirming or cancelling them. Each dialog step also checks that its
+ * answer was used, so an answer left waiting cannot close a later, unrelated dialog.
  */
 using System;
 using System.IO;
@@ -80,18 +81,36 @@
                 Wait(w.RefreshDevices());
                 // Only this computer is listed, under its default name.
                 check(w.deviceRows.Count == 1 && Data.Text(w.deviceRows[0], "device_id") == Data.DeviceId() && Data.Text(w.deviceRows[0], "name") == "Компьютер Windows");
+                // A name typed into the dialog and then cancelled leaves the default name.
+                int answers = answeredDialogs;
+                w.deviceList.SelectedIndex = 0; Answer(form => form.Controls.OfType<TextBox>().First().Text = "Ноутбук", DialogResult.Cancel); Wait(w.RenameDevice());
+                check(answeredDialogs == answers + 1 && w.deviceRows.Count == 1 && Data.Text(w.deviceRows[0], "name") == "Компьютер Windows");
                 // Answer types the new name into the dialog's first TextBox before confirming.
+                answers = answeredDialogs;
                 w.deviceList.SelectedIndex = 0; Answer(form => form.Controls.OfType<TextBox>().First().Text = "Ноутбук"); Wait(w.RenameDevice());
-                check(Data.Text(w.deviceRows[0], "name") == "Ноутбук");
+                check(answeredDialogs == answers + 1 && Data.Text(w.deviceRows[0], "name") == "Ноутбук");
+                // A cancelled revoke never reaches the stand-in, so the status line keeps what it
+                // said before and the device stays unblocked.
+                string shown = w.status.Text; answers = answeredDialogs;
+                w.deviceList.SelectedIndex = 0; Answer(null, DialogResult.Cancel); Wait(w.RevokeDevice());
+                check(answeredDialogs == answers + 1 && w.status.Text == shown && !Data.Flag(w.deviceRows[0], "blocked"));
                 // The stand-in refuses vpn/revoke: its error stays on the status line.
+                answers = answeredDialogs;
                 w.deviceList.SelectedIndex = 0; Answer(null); Wait(w.RevokeDevice());
-                check(w.status.Text == "Неизвестный запрос." && !Data.Flag(w.deviceRows[0], "blocked"));
-                // The first RemoveDevice on an unblocked device blocks it, and the second removes
-                // it from the list.
+                check(answeredDialogs == answers + 1 && w.status.Text == "Неизвестный запрос." && !Data.Flag(w.deviceRows[0], "blocked"));
+                // A cancelled RemoveDevice leaves the unblocked device as it was.
+                answers = answeredDialogs;
+                w.deviceList.SelectedIndex = 0; Answer(null, DialogResult.Cancel); Wait(w.RemoveDevice());
+                check(answeredDialogs == answers + 1 && w.deviceRows.Count == 1 && !Data.Flag(w.deviceRows[0], "blocked"));
+                // The first confirmed RemoveDevice on an unblocked device blocks it, and the second
+                // removes it from the list. Cancelling in between keeps it listed and blocked.
+                answers = answeredDialogs;
                 w.deviceList.SelectedIndex = 0; Answer(null); Wait(w.RemoveDevice());
                 bool revoked = Data.Flag(w.deviceRows[0], "blocked");
+                w.deviceList.SelectedIndex = 0; Answer(null, DialogResult.Cancel); Wait(w.RemoveDevice());
+                bool kept = w.deviceRows.Count == 1 && Data.Flag(w.deviceRows[0], "blocked");
                 w.deviceList.SelectedIndex = 0; Answer(null); Wait(w.RemoveDevice());
-                check(revoked && w.deviceRows.Count == 0);
+                check(answeredDialogs == answers + 3 && revoked && kept && w.deviceRows.Count == 0);
 
                 // Enabled is read between the two saves, so the check shows that the task was
                 // created and then deleted.
@@ -122,15 +141,23 @@
         static void Wait(Task task) { while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(5); } task.GetAwaiter().GetResult(); }
 
         /// <summary>
-        /// Answers the next modal dialog with OK, after fill has typed into it.
+        /// How many modal dialogs Answer has closed. A step compares it before and after, so an
+        /// answer that no dialog used cannot linger and close a later dialog unnoticed.
         /// </summary>
-        static void Answer(Action<Form> fill) {
+        static int answeredDialogs;
+
+        /// <summary>
+        /// Answers the next modal dialog with result (OK unless told otherwise), after fill has
+        /// typed into it, and counts the answer in answeredDialogs.
+        /// </summary>
+        static void Answer(Action<Form> fill, DialogResult result = DialogResult.OK) {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the dialog's
             // modal loop. It polls every 50 ms and disposes itself after answering one modal form.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate {
-                // Setting DialogResult on a modal form closes it with that result.
-                foreach (Form form in Application.OpenForms) if (form.Modal) { timer.Dispose(); if (fill != null) fill(form); form.DialogResult = DialogResult.OK; return; }
+                // Setting DialogResult on a modal form closes it with that result, OK or Cancel
+                // alike.
+                foreach (Form form in Application.OpenForms) if (form.Modal) { timer.Dispose(); answeredDialogs++; if (fill != null) fill(form); form.DialogResult = result; return; }
             };
             timer.Start();
         }
